CRYPTO-KEY-SLOT input loses its S, T or UUID attribute when there is whitespace between the attribute name and the equals sign. XML allows whitespace on both sides of that sign, so a UUID spelled `UUID = "..."` is valid, yet the slot comes back without it and nothing signals the loss. The three attributes should be read whatever legal whitespace surrounds the sign. The rule that each may appear only once should cover those spellings too, so such a repeat now raises the existing double-attribute error. Compactly written attributes, unknown attributes and both tag endings should behave as before.

The attribute loop recognises its three attributes by comparing literals that include the equals sign: "S=", "T=" and "UUID=". The comparison is made character by character at the scanner position, so the sign has to follow the name immediately. XML does not demand that. It allows spaces, tabs, carriage returns and line feeds on either side of the sign, and a tool that aligns attributes in columns could well produce them.

When whitespace does sit there, nothing fails loudly. All three comparisons miss, the test for '>' or "/>" misses too, and the loop falls through to SkipAttribute, the branch meant for attributes this class does not know. The field on the new object is never assigned. For S and T that is lost data. For UUID it is worse, because that value presumably identifies the slot, and a slot that is read and then written out again would lose it for good.

Take a tag whose attributes are `S ="ab" UUID="u1"`. Under the present lines, the character after S is a space, so "S=" does not match, and neither "T=" nor "UUID=" matches at that point. The character is not a tag ending either, so SkipAttribute runs and, assuming it steps over the whole attribute, the next pass reads UUID as u1. The result has m_UUID equal to u1 and m_S left unassigned. What I want is m_S equal to ab with the same m_UUID.

The once-only rule has the same hole. With `S="a" S ="b"`, the first S is read and bool_S becomes true, but the second never reaches the bool_S check, since it is not recognised as S at all. It is treated as an unknown attribute and the input is accepted with a. Once the spaced spelling is recognised, this input has to throw DoubleAttribute just as `S="a" S="b"` already does. That is a stricter outcome for malformed input, and the task asks for it explicitly.

The smallest repair would be more literals, such as "S =" beside "S=". That covers a single space and nothing else, and it would need repeating for tabs, line breaks and longer runs, for each of three names. Matching the name first and then looking for the sign past any whitespace handles every legal spelling with one rule.

Another tempting shortcut is to match the bare name, advance past it, call SkipWhitespace and then test for the sign. The trouble is the failure path. An attribute such as SCHEMA starts with S, and if I have already moved past that letter, SkipAttribute would start from the wrong place. So the recognition has to look ahead without moving, and advance only once the equals sign has been found. Unknown names then reach SkipAttribute from the same position as now.

I put that recognition in one helper, ReadAttributeName, because the three branches do the same work with different names. It sets CurrentAttribute, checks the name, looks past whitespace, consumes the name and sign, and applies the once-only check through a ref flag. The loop becomes a flat if/else chain in which each branch only assigns its field from ReadAttributeValue. That also removes nesting which is three levels deep today for what is really a list of alternatives. CurrentAttribute still goes through S, T and UUID in that order, so any code that consults it meanwhile sees the same names.

Lookahead needs care with the buffer. CharAt makes no bounds check, so every character inspected must already be covered by a Reserve. The present Reserve(5) fits "UUID=" exactly but not an arbitrary run of whitespace. The helper therefore reserves the name plus one character at first, and one more each time it steps over a whitespace character. For `UUID  =` it begins with 5, then asks for 6 and 7, and finds the sign at offset 6. The loop itself keeps a Reserve of 2, which is all that the "/>" test needs.

At the end of truncated input, the scan goes on only while it sees whitespace, so it looks at most one character beyond the last real one. The present code already reserves five characters when only "/>" may be left, so the scanner probably tolerates a request past the end. I still want to check what Reserve leaves in the buffer in that case, because a stale space there would prolong the scan.

When the sign is found, I advance past the name, call SkipWhitespace, and then step over the sign, instead of adding the whole offset to Position in one go. The whitespace may include line breaks, and if the scanner keeps a line count for Location it probably does so in SkipWhitespace. Jumping over those characters could make later error locations wrong. The four characters my lookahead accepts are the ones XML defines as whitespace, and SkipWhitespace must accept at least those for the step onto the sign to be right.

The order around the error matters as well. Today the double-attribute exception is built after the name and sign have been consumed, with Location taken at that point. I keep it there: the flag is tested right after the sign and before any whitespace in front of the value is skipped. For `S="a" S="b"` the position at the throw is the same as now. The flag is set before the value is read instead of after, but that has no effect, because if ReadAttributeValue throws, this parse is over anyway.

After the check I skip whitespace once more, so that ReadAttributeValue starts at the quote. It may already cope with leading whitespace, but I would rather not rely on that, and the call does no harm when there is nothing to skip. With `S ="ab"` the helper moves one character for the name, one for the space and one for the sign, and the value read is ab. With `S="ab"` it moves exactly two characters, the same as the present code.

The signature of the internal FromXml does not change, nor does the way the loop leaves on a tag ending. I know that the provider's key slots collection adds whatever CRYPTO_KEY_SLOT.ParseElement returns, and that call probably ends up in this method, so slots nested in a provider should gain the fix without any change over there. The comments that describe attribute reading need to mention the whitespace, and the one listing the functions that read the buffer directly needs the new helpers.

A test should pin each of the three attributes with whitespace before the sign, after it, and on both sides, including a line break. It should check that `S="a" S ="b"` throws DoubleAttribute for S, and that an unknown attribute beginning with S is still skipped without disturbing the attribute after it. A compact tag, in both the '>' and "/>" forms, should give the same object as before. One case with a long run of whitespace is worth having too, since that is where a missing Reserve would show.

@@ -3,8 +3,9 @@
  * ToXml and FromXml(string) entry points both call LibraryGuard.Instance.Check() first and then
  * pass work to the internal WriteXml and FromXml(XmlScanner, out bool). WriteXml emits the S, T
  * and UUID attributes and then each non-null child element in a fixed order. FromXml reads the
- * attributes in any order and then looks for the children in that same fixed order. ReadStartTag,
- * ReadEndTag, IsAt and CharAt read characters straight from the scanner's buffer, so each match
+ * attributes in any order, with or without whitespace around the '=', and then looks for the
+ * children in that same fixed order. ReadStartTag, ReadEndTag, ReadAttributeName, IsAt,
+ * IsWhitespaceAt and CharAt read characters straight from the scanner's buffer, so each match
  * must be preceded by a Reserve covering the characters it inspects.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -209,6 +210,15 @@
         }
 
         /// <summary>
+        /// Tells whether the character at offset is one of the four that XML defines as
+        /// whitespace. Like CharAt, it relies on an earlier Reserve that covers the offset.
+        /// </summary>
+        private static bool IsWhitespaceAt(XmlScanner s, uint offset) {
+            char c = CharAt(s, offset);
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Compares text character by character at the current position and returns false at the
         /// first mismatch. It does not advance the position.
         /// </summary>
@@ -218,6 +228,43 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to match an attribute name and its '=' at the current position, allowing
+        /// whitespace on both sides of the '='. On success it advances to the attribute value and
+        /// sets bRead; if bRead was already set, it throws DoubleAttribute. On failure the position
+        /// is unchanged, so the caller can try another name or skip the attribute.
+        /// </summary>
+        private static bool ReadAttributeName(XmlScanner s, string name, ref bool bRead) {
+            s.CurrentAttribute = name;
+            int nOffset = name.Length;
+            s.Reserve(nOffset + 1);
+            if (!IsAt(s, name)) {
+                return false;
+            }
+            // Looks ahead for the '=' without advancing, reserving one more character per step. A
+            // longer name sharing a prefix stops here, because its next character is not '='.
+            while (IsWhitespaceAt(s, (uint)nOffset)) {
+                nOffset++;
+                s.Reserve(nOffset + 1);
+            }
+            if (CharAt(s, (uint)nOffset) != '=') {
+                return false;
+            }
+            // The whitespace is left to the scanner instead of being jumped over, since it may
+            // contain line breaks.
+            s.Position += (uint)name.Length;
+            s.SkipWhitespace();
+            s.Position++;
+            // The flag is checked after the name and '=' have been consumed, so a repeated
+            // attribute throws with the scanner's location at that point.
+            if (bRead) {
+                throw new XmlScanException(Error.DoubleAttribute, name, s.Location);
+            }
+            bRead = true;
+            s.SkipWhitespace();
             return true;
         }
 
@@ -269,7 +316,7 @@
         /// Parses from a scanner positioned just after the element name. On return, bScanEndTag
         /// tells the caller whether content and an end tag follow; the caller uses it the same way
         /// this method uses bNotNull from each child parser, reading the child's end tag only when
-        /// it is true.
+        /// it is true. S, T and UUID are recognised with or without whitespace around the '='.
         /// </summary>
         internal static CRYPTO_KEY_SLOT FromXml(XmlScanner s, out bool bScanEndTag) {
             CRYPTO_KEY_SLOT m = new CRYPTO_KEY_SLOT();
@@ -281,49 +328,25 @@
             // or "/>".
             for ( ; ; ) {
                 s.SkipWhitespace();
-                // Five characters is enough for the longest literal tested here, "UUID=", and for
-                // the two-character "/>" test.
-                s.Reserve(5);
-                // CurrentAttribute is set before each attempted match and cleared to null once the
-                // loop ends.
-                s.CurrentAttribute = "S";
-                if (IsAt(s, "S=")) {
-                    s.Position += 2u;
-                    // The flag is checked after the name has been consumed, so a second S
-                    // attribute throws DoubleAttribute with the scanner's location at that point.
-                    if (bool_S) {
-                        throw new XmlScanException(Error.DoubleAttribute, "S", s.Location);
-                    }
+                // Two characters are enough for the "/>" test; ReadAttributeName reserves what it
+                // inspects itself.
+                s.Reserve(2);
+                // ReadAttributeName sets CurrentAttribute before each attempted match; it is
+                // cleared to null once the loop ends.
+                if (ReadAttributeName(s, "S", ref bool_S)) {
                     m.m_S = s.ReadAttributeValue();
-                    bool_S = true;
+                }
+                else if (ReadAttributeName(s, "T", ref bool_T)) {
+                    m.m_T = s.ReadAttributeValue();
+                }
+                else if (ReadAttributeName(s, "UUID", ref bool_UUID)) {
+                    m.m_UUID = s.ReadAttributeValue();
+                }
+                else if (CharAt(s, 0u) == '>' || (CharAt(s, 0u) == '/' && CharAt(s, 1u) == '>')) {
+                    break;
                 }
                 else {
-                    s.CurrentAttribute = "T";
-                    if (IsAt(s, "T=")) {
-                        s.Position += 2u;
-                        if (bool_T) {
-                            throw new XmlScanException(Error.DoubleAttribute, "T", s.Location);
-                        }
-                        m.m_T = s.ReadAttributeValue();
-                        bool_T = true;
-                    }
-                    else {
-                        s.CurrentAttribute = "UUID";
-                        if (IsAt(s, "UUID=")) {
-                            s.Position += 5u;
-                            if (bool_UUID) {
-                                throw new XmlScanException(Error.DoubleAttribute, "UUID", s.Location);
-                            }
-                            m.m_UUID = s.ReadAttributeValue();
-                            bool_UUID = true;
-                        }
-                        else if (CharAt(s, 0u) == '>' || (CharAt(s, 0u) == '/' && CharAt(s, 1u) == '>')) {
-                            break;
-                        }
-                        else {
-                            s.SkipAttribute();
-                        }
-                    }
+                    s.SkipAttribute();
                 }
             }
             s.CurrentAttribute = null;
